The manifest parser walks XML attributes as untyped objects in two loops, each with its own casting: one silently skips anything that is not an attribute, the other casts twice per item. Make both read simply and consistently, without changing the parsed manifest.

ParseAttributes and the custom element branch both go through an attribute collection with foreach (var atr in ...). The enumerator of XmlAttributeCollection is non-generic, so var makes atr a plain object, and each loop has to recover the type itself. ParseAttributes does it with an as cast and a null check. The custom element branch casts atr to XmlAttribute twice in one statement. The null check also suggests that the collection may hold something else, which it cannot, because an XmlAttributeCollection contains only XmlAttribute nodes.

Declaring the loop variable as XmlAttribute lets foreach do the conversion once, and both loop bodies shrink to one statement. I considered building the dictionary with ToDictionary, but it throws on a repeated key, whereas the indexer overwrites. Well-formed XML has no repeated attribute names, but keeping the indexer means I don't have to rely on that. I also don't want to merge the two loops: one calls SetCustomAttribute on an existing container, while the other fills a dictionary that is passed to AddCustomElement, and I would have to check that those two routes are equivalent first.

The guard around the dictionary can be shortened to xmlNode.Attributes?.Count > 0. When Attributes is null, the comparison is between a null int? and 0, which is false, so this case still skips the block. The dictionary must stay null when there are no attributes, because that null goes on to AddCustomElement. The exception for a null xmlElement stays in front of the first loop.

Take a custom element with a="1" and b="2". Today the branch produces a dictionary with a mapped to "1" and b mapped to "2", and the typed loop produces the same two entries in the same order. With no attributes, Count is 0 and attributes is null both before and after. A test should pin down both inputs for a custom element, and also that a typed element receives one SetCustomAttribute call per attribute. AndroidManifestUtils returns the result of Parser.Parse(document) directly, so it needs no adjustment.

@@ -28,13 +28,8 @@
             if (xmlElement == null)
                 throw new ArgumentNullException("Xml element cannot be null.");
 
-            var atrs = xmlElement.Attributes;
-            foreach (var atr in atrs)
-            {
-                var xmlAttr = atr as XmlAttribute;
-                if (xmlAttr != null)
-                    container.SetCustomAttribute(xmlAttr.Name, xmlAttr.Value);
-            }
+            foreach (XmlAttribute xmlAttr in xmlElement.Attributes)
+                container.SetCustomAttribute(xmlAttr.Name, xmlAttr.Value);
         }
 
         static BaseElement ParseElement(XmlElement xmlElement)
@@ -66,13 +61,11 @@
                 {
                     // Stays null when the node has no attributes.
                     Dictionary<string, string> attributes = null;
-                    if (xmlNode.Attributes != null && xmlNode.Attributes.Count > 0)
+                    if (xmlNode.Attributes?.Count > 0)
                     {
                         attributes = new Dictionary<string, string>();
-                        foreach (var atr in xmlNode.Attributes)
-                        {
-                            attributes[((XmlAttribute)atr).Name] = ((XmlAttribute)atr).Value;
-                        }
+                        foreach (XmlAttribute xmlAttr in xmlNode.Attributes)
+                            attributes[xmlAttr.Name] = xmlAttr.Value;
                     }
                     var customElement = parent.AddCustomElement(xmlNode.Name, attributes);
                     // The custom element's own children are parsed with the operator for its name.
